Outside the chase, a standings row tells the player very little about how close the season is. The plus-minus figure is 0 for everyone, so a screen that wants to show how far a driver trails has to work it out from the raw championship totals itself. Each row should carry the driver's points deficit to the leader and to the driver directly ahead whenever the standings are in points order. Screens must also be able to tell a leader's zero from a row where no deficit applies, as during the chase. Everything the rows already report stays the same.

Each standings row carries championship points, playoff points, wins and a plus-minus value. The plus-minus comes from the current bracket, so it only means something during the chase. Outside it, plusMinusPoints keeps its default of 0, as the comment in get_driver_standing says. For most of a season, then, a row says how many points a driver has but not how that compares with anyone else, and a screen has to pull neighbouring rows together to find out.

That comparison belongs where the whole array is at hand. get_driver_standing sees a single source row and an index, so it cannot know the leader's total or the total one place up. get_standings holds the finished array just before returning it, and by then every entry has its championshipPoints. I want a separate step there, set_points_gaps, that walks the converted rows and writes the deficits in place. Passing the leader's and the neighbour's totals into get_driver_standing would also work, but it would widen a simple one-row conversion with values it only subtracts.

Reusing plusMinusPoints for the season deficit is tempting, since it sits at 0 outside the chase. I reject that because the field already has a chase meaning, and a screen that prints it today would suddenly show different numbers. New fields leave the existing ones alone: pointsBehindLeader and pointsBehindNext hold the two deficits, and hasPointsGaps says whether they were filled in.

The flag matters because 0 is a legitimate deficit. The leader is 0 behind, and so is anyone tied with the row above. Without the flag, a screen could not tell those cases from a row where the numbers do not apply. DORNEMEXStandingsHelper also builds a DriverStandingsInfo of its own with no arguments, and on such an object the flag is false by default, which is the right answer for a row that never went through get_standings.

The chase is where I deliberately do nothing. The array then follows chase standings rather than points order, and a driver who has already secured a place can probably sit above someone with more points. Subtracting neighbours there could give negative deficits, and the first row need not hold the highest total. Since the chase rows already have their plus-minus, set_points_gaps returns early when IsPlayerInChase is true, leaving the deficits at 0 and the flag false. Outside the chase I rely on the points order actually being descending by championship points; that is what the name implies, but it should be checked against the standing state.

Take four rows outside the chase with 412, 405, 405 and 380 points. Today all four come back with a plusMinusPoints of 0 and no deficit anywhere. Afterwards pointsBehindLeader reads 0, 7, 7 and 32, pointsBehindNext reads 0, 7, 0 and 25, and hasPointsGaps is true on each. The third row shows why both values earn their place: that driver is level with the one ahead yet 7 off the lead. With the same totals during the chase, both deficits stay 0 and the flag stays false on every row.

The edges are small. An empty array never enters the loop, so reading the first entry is safe. The first row has nobody ahead, so it is compared with itself and gets 0 instead of reading index -1. Because the step runs after conversion and before the return, it changes neither the order nor the positions, and existing readers of the rows get the values they get now.

A test should pin the four-row example, including the tie, then a single-row array where both deficits are 0 and the flag is true. It should also run the same totals with the player in the chase and check that the flag is false while the plus-minus still comes through. The descriptive comments at the top and beside the wins assignment need to mention the new step, so that a reader who finds plusMinusPoints at 0 knows where the season figures come from.

@@ -3,6 +3,8 @@
  * follows chase standings while the player is in the chase and points order otherwise.
  * get_participant_standings_info fetches the rows and gives participants found in the car list
  * their car's number sprite, then get_standings converts each row, using its index as the place.
+ * Outside the chase set_points_gaps also gives each row its points deficit to the leader and to
+ * the row ahead.
  * The public helpers also report the player's zero-based place and the chase cutoff index that
  * separates advancing rows from the elimination zone.
  */
@@ -29,6 +31,12 @@
         public int wins;
         public int plusMinusPoints;
         public int championshipPoints;
+        // Championship points this driver trails the first row and the row directly ahead by.
+        // Only meaningful when hasPointsGaps is true, which it is for rows in points order. The
+        // leader has both gaps at 0; chase rows use plusMinusPoints instead.
+        public bool hasPointsGaps;
+        public int pointsBehindLeader;
+        public int pointsBehindNext;
         public int playoffPoints;
         public bool advancing;
     }
@@ -47,7 +55,8 @@
         driverStandingsInfo.numTexture = standings_info.LookupDriverNumberImg();
         // In the chase, wins, plus-minus and advancing come from the current bracket. Outside it,
         // wins is the season total, plusMinusPoints keeps its default of 0 and advancing stays
-        // false.
+        // false. The points gaps need the neighbouring rows, so set_points_gaps fills them once
+        // every row is converted.
         driverStandingsInfo.wins = standing_state.IsPlayerInChase() ? standings_info.winsInCurrentBracket : standings_info.winTotal;
         driverStandingsInfo.championshipPoints = standings_info.championshipPoints;
         driverStandingsInfo.playoffPoints = standings_info.unappliedPlayoffPoints;
@@ -73,7 +82,31 @@
         {
             acc[n] = get_driver_standing(n, standings_infos[n]);
         }
+        set_points_gaps(acc);
         return acc;
+    }
+
+    private static void set_points_gaps(DriverStandingsInfo[] standings)
+    {
+        ISeasonStandingState standing_state = DORNEMEXGameMaster.GetGlobal().GetSeasonStandingState();
+
+        // Chase rows follow the chase standings, not plain points order, so a row can have more
+        // points than the one above it. They keep hasPointsGaps false and both gaps at 0.
+        if (standing_state.IsPlayerInChase())
+        {
+            return;
+        }
+
+        for (int n = 0; n < standings.Length; n++)
+        {
+            DriverStandingsInfo row = standings[n];
+            // Nobody is ahead of the first row, so it is compared with itself and gets 0.
+            DriverStandingsInfo row_ahead = n > 0 ? standings[n - 1] : row;
+
+            row.hasPointsGaps = true;
+            row.pointsBehindLeader = standings[0].championshipPoints - row.championshipPoints;
+            row.pointsBehindNext = row_ahead.championshipPoints - row.championshipPoints;
+        }
     }
 
     private static int get_chase_cutoff_index()
